The SetStaticResource extension methods only replace keys that the application resources already hold. When the name is unknown, the call returns without storing anything and without telling the caller. A window, page or control that wants to introduce a resource at run time therefore has to go around these helpers and write to the application dictionary itself. Callers should be able to ask, per call, for a missing key to be created. This should work for every receiver type the helpers support. Calls written as they are today must keep ignoring unknown names.

All seven SetStaticResource overloads do the same job whatever they are called on. They take a name and a value, ask the application resource dictionary whether it contains the name, and assign through the indexer only when it does. The receiver, be it a Type, Window, Page, Grid, UserControl, VisualBrush or Border, is never used. It only decides where the method can be called from.

The gap is the Contains check combined with the silence after it. It is a sensible guard against a mistyped key filling the dictionary with junk, and the comment in the Type overload states it openly: an unknown name is silently ignored and no new key is added. But there is no way to say that the key is meant to be new, so code that wants to register a brush before loading markup that refers to it gets nothing from these helpers.

Take an application dictionary that holds AccentBrush with a red brush and has no HoverBrush. Today a window calling SetStaticResource with AccentBrush and a blue brush gets past the check, and the entry becomes blue. The same window calling it with HoverBrush and a grey brush finds that Contains returns false, skips the assignment and returns. The dictionary is exactly as it was, and the caller has no sign of that.

I want the choice to sit in the call, so each overload gets an optional boolean at the end, addIfMissing, defaulting to false. With the default, both calls above behave as they do now: AccentBrush turns blue and HoverBrush is ignored. With true, the AccentBrush call still ends in blue, and the HoverBrush call now stores the grey brush under the new key. A later call for HoverBrush without the flag then succeeds as well, because the key exists by that time.

Simply dropping the check would be shorter, but it would change what every present call does with an unknown name. Some callers probably rely on the quiet skip, for instance when a theme does not define every key. Turning a harmless miss into a new dictionary entry behind their back is not something a convenience option should do.

A separate method for adding is the other candidate. It would need the same seven receivers again to be as reachable as the existing one, which doubles a family that is already repetitive, and the caller would have to pick between two names for what is almost the same action. An optional last argument keeps one name, and existing three-argument calls in source still bind to the same overload, since the receiver types and the earlier parameters do not move.

With the flag in place, the condition is no longer quite trivial, and I do not want it written out seven times, where one overload could easily end up differing from the rest. So the decision goes into one private helper, ApplyApplicationResource, and every overload passes its name, value and flag to it. The present bodies already differ only in spelling: two go through Application.Current.Resources directly, and five first put Application.Current in a local. Bringing them together loses nothing.

In the helper the condition reads addIfMissing or Contains. When the flag is true the lookup is skipped, which is fine because the assignment follows either way: the indexer setter of ResourceDictionary replaces an existing entry and creates an absent one. When the flag is false the condition comes down to the old Contains test on the same dictionary, so the default path gives the same outcome as before.

Merged dictionaries deserve a thought. Contains on a ResourceDictionary also looks into its merged dictionaries, while assigning through the indexer writes to the dictionary itself. A key that lives only in a merged theme file therefore already gets an overriding entry at the top level today. The new flag writes to that same top level, so an added key and an overridden key end up in the same place and I need no special case for either.

The word StaticResource in the method name can raise a false hope, and the option does not change that. Markup that has already resolved a StaticResource reference keeps the value it took. What a newly added key does give is a value that markup loaded afterwards can find, and DynamicResource references to it can pick it up too. So a caller who introduces a key for a StaticResource has to do so before the consuming markup is loaded.

Failure behaviour stays put. If there is no current Application, the access to its Resources still fails with a null reference, with or without the flag. A null name is rejected by the dictionary in both modes, since neither the lookup nor the assignment accepts a null key. I add no guard for either, because this option is about unknown names and not about bad arguments or calls outside a running application.

Some comments have to move with the behaviour. The Page overload says it does nothing for absent keys, and the Grid, UserControl and Border overloads say that only an existing key is replaced. Those statements hold only for the default once the flag exists, so the overloads keep just the remark that their receiver is unused, and the rule about unknown names is stated next to the condition in the helper. The header comment of each overload also gains an entry for addIfMissing. The Type and Window overloads have no Parameters section at all, so they get a short one for this argument.

On the calling side I expect no follow-up work. The uses of ControlExtensions that I know of, in the text box control and in the drawing tools part of the application manager, go through Forget, which this does not touch. The one thing still worth checking is whether any code turns SetStaticResource into a delegate as a method group, because an optional parameter is not filled in there. That would be an unusual way to use an extension method like this, so I think it is unlikely.

A test needs an Application instance on an STA thread, and then three cases carry most of the weight. An unknown name without the flag must leave the dictionary without that key. The same name with the flag must store exactly the object passed in. An existing name must be replaced under both flag values. Running these through every receiver type is cheap and worth doing, because with a shared helper the remaining risk is an overload that forgets to hand its flag on, and only a call with true on that very overload would show it.

@@ -403,28 +403,28 @@
         //
         // Summary:
         //     Use this to update a StaticResource value in the application resources.
-        public static void SetStaticResource(this Type t, string name, object value)
+        //
+        // Parameters:
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this Type t, string name, object value, bool addIfMissing = false)
         {
             // The application resource dictionary is used whatever the receiver is. The receiver
             // value is never read.
-            if (Application.Current.Resources.Contains(name))
-            {
-                // Only existing keys are replaced. An unknown name is silently ignored, and no new
-                // key is added.
-                Application.Current.Resources[name] = value;
-            }
+            ApplyApplicationResource(name, value, addIfMissing);
         }
 
         //
         // Summary:
         //     Use this to update a StaticResource value used by this window.
-        public static void SetStaticResource(this Window W, string name, object value)
+        //
+        // Parameters:
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this Window W, string name, object value, bool addIfMissing = false)
         {
             // The window argument is unused, and the update goes to application-level resources.
-            if (Application.Current.Resources.Contains(name))
-            {
-                Application.Current.Resources[name] = value;
-            }
+            ApplyApplicationResource(name, value, addIfMissing);
         }
 
         //
@@ -440,14 +440,13 @@
         //
         //   value:
         //     The new value for this StaticResource
-        public static void SetStaticResource(this Page element, string name, object value)
-        {
-            Application resources = Application.Current;
-            // Does nothing for keys absent from the application resources.
-            if (resources.Resources.Contains(name))
-            {
-                resources.Resources[name] = value;
-            }
+        //
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this Page element, string name, object value, bool addIfMissing = false)
+        {
+            // The page argument is unused, and the update goes to application resources.
+            ApplyApplicationResource(name, value, addIfMissing);
         }
 
         //
@@ -463,15 +462,13 @@
         //
         //   value:
         //     The new value for this StaticResource
-        public static void SetStaticResource(this Grid element, string name, object value)
-        {
-            Application resources = Application.Current;
-            // The grid argument is unused, and only an existing application resource key is
-            // replaced.
-            if (resources.Resources.Contains(name))
-            {
-                resources.Resources[name] = value;
-            }
+        //
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this Grid element, string name, object value, bool addIfMissing = false)
+        {
+            // The grid argument is unused, and the update goes to application resources.
+            ApplyApplicationResource(name, value, addIfMissing);
         }
 
         //
@@ -487,15 +484,13 @@
         //
         //   value:
         //     The new value for this StaticResource
-        public static void SetStaticResource(this UserControl element, string name, object value)
-        {
-            Application resources = Application.Current;
-            // The user control argument is unused, and only an existing application resource key
-            // is replaced.
-            if (resources.Resources.Contains(name))
-            {
-                resources.Resources[name] = value;
-            }
+        //
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this UserControl element, string name, object value, bool addIfMissing = false)
+        {
+            // The user control argument is unused, and the update goes to application resources.
+            ApplyApplicationResource(name, value, addIfMissing);
         }
 
         //
@@ -512,14 +507,13 @@
         //
         //   value:
         //     The new value or object for this resource.
-        public static void SetStaticResource(this VisualBrush element, string name, object value)
-        {
-            Application resources = Application.Current;
+        //
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this VisualBrush element, string name, object value, bool addIfMissing = false)
+        {
             // The brush argument is unused, and the update goes to application resources.
-            if (resources.Resources.Contains(name))
-            {
-                resources.Resources[name] = value;
-            }
+            ApplyApplicationResource(name, value, addIfMissing);
         }
 
         //
@@ -535,14 +529,25 @@
         //
         //   value:
         //     The new value for this StaticResource
-        public static void SetStaticResource(this Border element, string name, object value)
-        {
-            Application resources = Application.Current;
-            // The border argument is unused, and only an existing application resource key is
-            // replaced.
-            if (resources.Resources.Contains(name))
-            {
-                resources.Resources[name] = value;
+        //
+        //   addIfMissing:
+        //     True to add the key when the application resources do not contain it.
+        public static void SetStaticResource(this Border element, string name, object value, bool addIfMissing = false)
+        {
+            // The border argument is unused, and the update goes to application resources.
+            ApplyApplicationResource(name, value, addIfMissing);
+        }
+
+        /// <summary>
+        /// Store a value in the application resources on behalf of the SetStaticResource overloads
+        /// </summary>
+        private static void ApplyApplicationResource(string name, object value, bool addIfMissing)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            // An unknown name is silently ignored unless the caller asked for it to be added.
+            if (addIfMissing || resources.Contains(name))
+            {
+                resources[name] = value;
             }
         }
 
